The split button's menu handoff cannot be followed. Opening a menu silently closes whatever menu the ribbon view opened last. Closing clears the view's LatestOpenedMenu even when it names a different control. When the menu list is gone, an open request does nothing. A left click that misses the arrow part, for example before the first paint has set the hit rectangles, is ignored with no trace.

When a menu fails to appear or closes unexpectedly in the designer, there is nothing to go on. I want each open, close and arrow-part click decision written to the standard trace output. Menu behaviour itself must not change.

The menu logic of this control is spread over OpenMenuOver, OpenMenu, CloseMenu and OnMouseDown, and all of it is silent. OpenMenuOver returns early when IsMenuShown is already true. Both open methods close ParentRibbonTabView.LatestOpenedMenu, whichever control that is, before showing their own list, and they only show and record themselves when ControlsList is not null. CloseMenu always sets LatestOpenedMenu to null, even when it names another control, which its own summary admits. OnMouseDown toggles the menu only for a left click inside ArrowRectangle, and that rectangle is computed during painting, so a click that misses it is simply dropped.

Each of these branches is a point where "the menu did not open" or "the wrong menu closed" can start, and today none of them leaves a mark. Breaking into the designer at every mouse-down is no practical way to follow a handoff between several ribbon controls. What helps is a running account of which control asked for what, which previous menu it closed, and which branch it took.

I use System.Diagnostics.Trace with WriteLine and a category. It needs no new dependency, and output goes to whatever listeners the host has configured. With no listener attached, nothing changes for users. Debug.WriteLine would vanish in release builds of the designer, where these handoffs also matter, so Trace fits better. The calls depend on the TRACE symbol, which is probably defined in the project's default configurations. That still has to be checked. The only import needed is System.Diagnostics. Nothing else in the file collides with its type names, because the file uses no Debug, Switch or similar identifiers.

To keep the messages consistent I add two small private helpers at the end of the class. TraceMenu prefixes each line with the control type and its Caption. DescribeLatestOpenedMenu names what the view currently records: "none", "this control", or the runtime type name. I use GetType().Name and object.ReferenceEquals because they work on any reference type. I cannot count on LatestOpenedMenu exposing Caption, since its declared type lives elsewhere. The describe call comes before CloseMenu runs, because afterwards the field is already null.

In the open methods, the trace goes inside the close-previous block. A new else branch reports a missing ControlsList, which until now failed silently after the previous menu had already been closed. OpenMenuOver also reports its early return. CloseMenu reports its own close when the list exists. It adds a line only when it clears a LatestOpenedMenu that names a different control, which is the surprising case. Clearing its own entry is routine and needs no line. OnMouseDown logs the click location, ArrowRectangle and whether it is opening or closing. A new else-if for any other left click logs the miss with the rectangle. That else-if makes no state change, so button-part clicks still do nothing beyond the trace. I reword the summary that says they do nothing more.

Take an unscaled medium-layout button 78 by 20 after its first paint, so ArrowRectangle is {X=66,Y=0,Width=12,Height=20}. A left click at (70,10) with the menu closed still calls OpenMenu. It now also writes "left click at {X=70,Y=10} in arrow part {X=66,Y=0,Width=12,Height=20}, menu hidden, opening it". Then it writes "OpenMenu shows the menu", preceded by a close line if another control's menu was open. A click at (10,10) still changes nothing. Now it writes "left click at {X=10,Y=10} outside arrow part {X=66,Y=0,Width=12,Height=20}, menu left as it is". Before the first paint, the same (70,10) click meets an empty rectangle, {X=0,Y=0,Width=0,Height=0}. Today that click is silently ignored. Now the line shows that the hit rectangles were never computed.

Behaviour otherwise stays as it is. In the first OnMouseDown branch, the trace reads ControlsList.IsMenuShown just as the existing condition does, so a null list fails the same way as before. The order of closing, showing, invalidating and recording LatestOpenedMenu is untouched in every method. When RibbonTabView calls CloseMenu on a split button, it gets the same effect plus a trace line.

A test should attach a listener and check the message order for two split buttons opened one after the other. It should check the extra CloseMenu line only when the cleared entry names another control, and the outside-arrow line for a click before any paint.

@@ -16,6 +16,7 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace ObroVik.Design.WellelinDesigner
 {
@@ -593,6 +594,7 @@
         {
             if (IsMenuShown == true)
             {
+                TraceMenu("OpenMenuOver ignored, menu already shown");
                 return;
             }
 
@@ -600,6 +602,7 @@
             // showing this one.
             if (ParentRibbonTabView.LatestOpenedMenu != null)
             {
+                TraceMenu("OpenMenuOver closes the menu last opened by " + DescribeLatestOpenedMenu());
                 ParentRibbonTabView.LatestOpenedMenu.CloseMenu();
                 ParentRibbonTabView.LatestOpenedMenu = null;
             }
@@ -611,6 +614,11 @@
                 // Recorded only when the list exists, so opening another control's menu can close
                 // this one later.
                 ParentRibbonTabView.LatestOpenedMenu = this;
+                TraceMenu("OpenMenuOver shows the menu");
+            }
+            else
+            {
+                TraceMenu("OpenMenuOver has no menu list, nothing shown");
             }
         }
         
@@ -619,6 +627,7 @@
             
             if (ParentRibbonTabView.LatestOpenedMenu != null)
             {
+                TraceMenu("OpenMenu closes the menu last opened by " + DescribeLatestOpenedMenu());
                 ParentRibbonTabView.LatestOpenedMenu.CloseMenu();
                 ParentRibbonTabView.LatestOpenedMenu = null;
             }
@@ -628,19 +637,30 @@
                 ControlsList.ShowMenu();
                 this.Invalidate();
                 ParentRibbonTabView.LatestOpenedMenu = this;
-            }
-        }
-
-        /// <summary>
-        /// Clears the view's LatestOpenedMenu whichever control it currently names.
+                TraceMenu("OpenMenu shows the menu");
+            }
+            else
+            {
+                TraceMenu("OpenMenu has no menu list, nothing shown");
+            }
+        }
+
+        /// <summary>
+        /// Clears the view's LatestOpenedMenu whichever control it currently names; a trace line
+        /// notes when that is another control.
         /// </summary>
         internal override void CloseMenu()
         {
             if (ControlsList != null)
             { 
                 ControlsList.CloseMenu();
-            }
-
+                TraceMenu("CloseMenu closes the menu");
+            }
+
+            if (ParentRibbonTabView.LatestOpenedMenu != null && !object.ReferenceEquals(ParentRibbonTabView.LatestOpenedMenu, this))
+            {
+                TraceMenu("CloseMenu clears LatestOpenedMenu, which names " + DescribeLatestOpenedMenu());
+            }
             ParentRibbonTabView.LatestOpenedMenu = null;
         }
 
@@ -659,7 +679,7 @@
 
         /// <summary>
         /// The base handler runs first; left clicks in the arrow part then toggle the menu, while
-        /// clicks in the button part do nothing more here.
+        /// other left clicks only write a trace line.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -667,6 +687,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left && ArrowRectangle.Contains(e.Location))
             {
+                TraceMenu("left click at " + e.Location + " in arrow part " + ArrowRectangle + ", menu " + (ControlsList.IsMenuShown ? "shown, closing it" : "hidden, opening it"));
                 if (!ControlsList.IsMenuShown)
                 {
                     OpenMenu();
@@ -676,6 +697,12 @@
                     CloseMenu();
                 }
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // The rectangles come from the latest paint, so before the first paint they are
+                // empty and every click lands here.
+                TraceMenu("left click at " + e.Location + " outside arrow part " + ArrowRectangle + ", menu left as it is");
+            }
 
         }
         /// <summary>
@@ -701,6 +728,30 @@
             }
 
             return ControlsList.ContainsControlInChilds(ContainedControl);
+        }
+
+        /// <summary>
+        /// Writes one menu state line to the trace listeners, naming this control by its caption.
+        /// </summary>
+        private void TraceMenu(string message)
+        {
+            Trace.WriteLine("RibbonTabSplitButton '" + Caption + "': " + message, "RibbonTabMenu");
+        }
+
+        /// <summary>
+        /// Names the control the view last recorded as having opened a menu.
+        /// </summary>
+        private string DescribeLatestOpenedMenu()
+        {
+            if (ParentRibbonTabView.LatestOpenedMenu == null)
+            {
+                return "none";
+            }
+            if (object.ReferenceEquals(ParentRibbonTabView.LatestOpenedMenu, this))
+            {
+                return "this control";
+            }
+            return ParentRibbonTabView.LatestOpenedMenu.GetType().Name;
         }
 
     }
